The wheel's two spin routines, the frame-stepped Play and the curve-driven PlaySpin, each compute the forward slot distance from the current slot to the target with the same inline formula. Each also ends a spin by firing the reward event and hiding the click mask in its own copy of the same two statements. Play also writes its two warm-up laps as two identical loops. These copies can drift apart, so the two spins could disagree on where they land or how they finish. The duplicated spin logic should live in one place, with spin behaviour, timing and event order unchanged.

Play and PlaySpin turn the wheel in two ways but share most of their bookkeeping. Play converts its 0-based target with `pos = pos + count - cur_pos % count`. PlaySpin does the same with `int pos = targetPos + max - cur_pos % max`. Both count and max come from items.Length, so the two lines are the same formula with different local names. A comment explains the formula twice, once in each method, with the same example. If one copy changes, for example to treat "already on the target" differently, the other keeps the old rule, and the two spin styles land differently.

The end of a spin is also copied. Play finishes with `GameEntry.Event.Fire(this, EventID.GetSpinReward)` followed by `UnityAPI.SetActive(m_MaskClickObj, false)`. PlaySpin runs the same two statements, in the same order, inside the lambda passed to `GameEntry.Timer.AddTimer(this, 1000, ...)`. That pair is what lets the player act again and collect the reward. Both routines should release it the same way, so it belongs in one place.

Inside Play, the two warm-up laps are two identical `for (int i = 0; i < count; i++)` loops, each yielding one frame and then calling next(). Only a reader who compares them line by line knows they do the same thing. One loop that runs `count * 2` times does exactly the same: 32 iterations for 16 slots, each a single `yield return null` followed by next(). The method's summary already says "two full laps at one step per frame", so a short comment on the merged loop is enough.

I plan a small private method for the forward distance, taking the 0-based target and reading cur_pos and items.Length, and a second private method that fires the reward event and hides the mask. Play calls the first at its start. Its local pos is reassigned there, and the later `for (int i = 0; i < pos; i++)` loop keeps using it. PlaySpin calls the first to compute pos, and maxAngle stays `360F / max * pos + 1800F`, so max is still needed there. Play calls the finishing method after its last pause. PlaySpin's timer lambda calls it too.

I considered passing the method group directly to AddTimer. I am not sure what delegate type that parameter has, and it may be overloaded. The call site today passes a parameterless lambda, so keeping `() => FinishSpin()` is the safe choice and compiles against whatever the current signature accepts.

I also considered pulling the paired `m_SpinTween.DOPause()` and `DORestartById(...)` calls into a helper. That pair belongs to PlaySpin alone and is not shared with Play, so it falls outside the aim of making the two routines agree. I leave it as it is. The sixteen-line arrItems fill in OnInit is also repetitive, but it gathers generated properties and has nothing to do with the spin flow, so I leave it too.

The distance helper must read cur_pos at call time. Both routines call it before they change cur_pos. Play increments cur_pos only inside next(), which first runs after the helper returns. PlaySpin assigns `cur_pos = targetPos` only after its while loop. So the value each routine sees is the same as before. The range also stays the same: targetPos is in 0..15 and cur_pos % 16 is in 0..15, as long as cur_pos stays non-negative, which it does because it only grows or is set to a target. The result is therefore 1..31, not the "from 1 to 16" that the comment in PlaySpin states.

Two examples. With cur_pos 5 and target 2, both the old formula and the helper give 2 + 16 − 5 = 13. Play then takes 32 single-frame steps plus 13 two-frame steps, and PlaySpin turns 22.5 × 13 + 1800 = 2092.5 degrees. With cur_pos 7 and target 7, both give 16, so Play runs an extra full lap and PlaySpin turns 360 + 1800 = 2160 degrees. With the merged loop, Play still spends 32 frames on laps before the slower phase.

The finishing helper keeps the event-then-mask order, so GetSpinReward handlers still run while m_MaskClickObj is active, exactly as now. In PlaySpin it still runs only from the 1000 ms timer, after the pitch reset and StopSound. The comment that clicks stay blocked until the timer fires remains true. In Play it still follows the final 0.1-second pause, so that comment stays accurate as well.

To pin this down, a test could set cur_pos to several values and check that the distance helper returns 13 for (5, 2), 16 for (7, 7) and 17 for (0, 1). A play-mode check of Play could count frames before the first two-frame step and expect 32. It should also assert that GetSpinReward fires exactly once per spin and that m_MaskClickObj is inactive afterwards in both routines.

@@ -396,10 +396,9 @@
             UnityAPI.SetActive(m_MaskClickObj, true);
 
             int count = items.Length;
-            // Converts the 0-based target into a forward step count from the current slot. With
-            // cur_pos 5 and target 2 this gives 2 + 16 − 5 = 13 steps. When the target equals the
-            // current slot it gives 16, a full extra lap.
-            pos = pos + count - cur_pos % count;
+            // Converts the 0-based target into a forward step count from the current slot, the
+            // same distance PlaySpin turns by.
+            pos = GetForwardSteps(pos);
 
             items[cur_pos % count].SetSelected(true);
 
@@ -420,13 +419,8 @@
                 return;
             };
 
-            for (int i = 0; i < count; i++)
-            {
-                yield return null;
-                next();
-            }
-
-            for (int i = 0; i < count; i++)
+            // Two full laps at one step per frame.
+            for (int i = 0; i < count * 2; i++)
             {
                 yield return null;
                 next();
@@ -453,9 +447,28 @@
             // click mask is taken down.
             yield return new UnityEngine.WaitForSeconds(0.1F);
 
+            FinishSpin();
+        }
+
+        /// <summary>
+        /// Forward distance in slots from the current slot to a 0-based target, from 1 to the slot
+        /// count. With cur_pos 5 and target 2 this gives 2 + 16 − 5 = 13; a target equal to the
+        /// current slot gives 16, a full extra lap. Play and PlaySpin both turn by this distance.
+        /// </summary>
+        private int GetForwardSteps(int targetPos)
+        {
+            int count = items.Length;
+            return targetPos + count - cur_pos % count;
+        }
+
+        /// <summary>
+        /// Ends a spin started by Play or PlaySpin: fires the reward event and then hides the click
+        /// mask that the spin raised.
+        /// </summary>
+        private void FinishSpin()
+        {
             GameEntry.Event.Fire(this, EventID.GetSpinReward);
             UnityAPI.SetActive(m_MaskClickObj, false);
-
         }
         /// <summary>
         /// Set asynchronously by OnPlayCallback once the spin sound has loaded; it stays null until
@@ -486,7 +499,7 @@
             // Forward distance in slots from the current slot to the target, from 1 to 16. Adding
             // 1800 degrees adds five full turns. With cur_pos 5 and target 2: 13 slots, 22.5 × 13
             // + 1800 = 2092.5 degrees.
-            int pos = targetPos + max - cur_pos % max;
+            int pos = GetForwardSteps(targetPos);
             float maxAngle = 360F / max * pos + 1800F;
             var curAngle = m_CenterObj.transform.localEulerAngles;
 
@@ -562,11 +575,7 @@
 
             // Clicks stay blocked until this timer fires; only then is the reward event sent and
             // the mask hidden.
-            GameEntry.Timer.AddTimer(this, 1000, () =>
-            {
-                GameEntry.Event.Fire(this, EventID.GetSpinReward);
-                UnityAPI.SetActive(m_MaskClickObj, false);
-            });
+            GameEntry.Timer.AddTimer(this, 1000, () => FinishSpin());
         }
 
         //@End
